When GetBearerToken or SignIn fails, the caller usually learns only that it failed. A refresh that breaks on a network problem, an error returned by the identity provider, a login that comes back without one of its tokens, and tokens that cannot be stored all look the same. An application cannot tell the user or support what went wrong.

Failed responses from both calls should say why in ErrorMessage, including when no usable tokens are stored. If a refresh threw, that exception should be in ErrorException. Success values, payloads and the sign-in-required signal must stay as they are.

The trouble starts in RefreshToken. It catches every exception from RefreshTokenAsync with an empty handler, and it returns nothing but a RefreshTokenResultType. Whatever the client library knows about the failure, whether an exception or the error text on the result, is gone by the time the method returns. The enum separates an authorization error from a general one, and that is all that survives.

GetBearerToken then has nothing to pass on. Its ErrorGeneral branch sets Success to false and Payload to null and stops there. Its ErrorAuthorization branch adds an OidcUiRequiredException, which is a useful signal but does not carry what the provider said. If there is no stored token set, no branch matches at all and the response goes back as constructed, without a hint that nobody is signed in.

SignIn has the same gap in two spots. The branch that rejects a login covers a null result, a result flagged as an error, and a result with a blank identity, access or refresh token, and it answers all of them with Success set to false. Later, Success takes the outcome of OidcTokenService.Set, so a login that worked at the provider but could not be saved also ends as a bare failure.

The missing-token case deserves its own wording. A provider that is not configured to hand out refresh tokens probably completes the login happily and simply leaves that token out. Today that is indistinguishable from a provider error, although the remedy is a configuration change. Naming the absent tokens points straight at it.

For the refresh, the reason has to travel along with the result type. Changing the return type of RefreshToken would be the most direct route, but it is protected, so a provider derived from this class may call it. Auth0OidcProvider is one such subclass, and it overrides GetOidcClientOptions. I keep RefreshToken with its present signature as a thin wrapper and move the work into a private RefreshStoredTokens, which returns a small private RefreshOutcome with the type, a message and the exception.

Another option is to let RefreshStoredTokens throw and have GetBearerToken catch. I decide against it because the present contract is that a failed refresh is a value rather than an exception, and the wrapper would then have to swallow again. Keeping the last error in a field on the provider is worse: two overlapping calls could read each other's reason. A returned object belongs to exactly one attempt.

The wording comes from one helper, DescribeFailure. It prefers the provider's description and appends the error code in square brackets when both exist, uses the code alone when there is no description, then falls back to the exception message, and finally to "General error". The code is worth keeping next to the description because it is the stable part that support can look up, while descriptions vary between providers. ErrorDescription on the login and refresh results should come from the same library base as Error; the build will confirm that.

Take a refresh answered with error invalid_grant and description "Token expired". Under the present lines the response has Success false, a null Payload, an OidcUiRequiredException and no message set by this method. Under the new lines the first three are identical, and ErrorMessage reads "Token refresh failed: Token expired [invalid_grant]". The substring check against OIDC_ERROR_INVALID_GRANT is untouched, so the classification cannot shift.

Now take a refresh where the client throws an exception whose message is "No route to host". At present the result stays null, the type is ErrorGeneral, and neither ErrorMessage nor ErrorException is assigned. With the change, ErrorMessage is "Token refresh failed: No route to host" and ErrorException holds that very exception. The comment in the authorization branch says that IsSignInRequired looks for OidcUiRequiredException, so an ordinary network exception should not send the user to an interactive login. That is why I do not wrap the exception in anything.

A refresh can also succeed at the provider and then fail to be saved. The present code leaves the type at its initial ErrorGeneral in that case, and I keep it so, now with the message "Token refresh failed: the refreshed tokens could not be stored." There is no exception to report there, since Set merely returned false. If Set throws, it still escapes exactly as it does now, because the call sits outside the try block in both versions.

When GetBearerToken finds no token set, or one that fails IsValid without a refresh error, I add only a message. I deliberately do not assign Success there, because the present code returns it as constructed and I have no reason to alter it. The two situations get separate texts, as "there are no stored tokens" calls for a sign-in, whereas "the stored tokens are not valid" suggests something odd in what was saved. The method's summary says the response comes back as constructed in the first case, so that sentence has to be corrected.

In SignIn, I describe a failure only when there is a login result. A null result holds nothing to describe, and writing a general text at that point could hide a more precise one already in the response. For a result with an identity and an access token but a blank refresh token, the present lines give Success false and no explanation; the new ones give "Sign In failed: the response lacks: refresh token". An error result goes through DescribeFailure instead, since its tokens are expected to be absent and listing them would only distract.

If storing fails after a login, Success is still whatever Set returned, and ErrorMessage now says that the tokens could not be stored. The comment there notes that the payload is set even when storing fails; I leave that alone, because a caller may be reading it.

Tests should pin the pairing of signal and text. With a fake token service and a client that answers invalid_grant, the exception type must still be OidcUiRequiredException while the message carries the code. A throwing client must yield the same exception instance in ErrorException. Beyond that I want cases for a missing refresh token at login, for Set returning false in both flows, for an empty store, and for a valid token, where ErrorMessage must remain unset. A result with an error but no description is worth one more, to check that no empty brackets or stray spaces appear.

@@ -29,6 +29,66 @@
         /// </summary>
         private const string OIDC_ERROR_INVALID_GRANT = "invalid_grant";
 
+        /// <summary>
+        /// Used as the reason when neither the identity provider nor an exception gives one.
+        /// </summary>
+        private const string GENERAL_ERROR = "General error";
+
+        /// <summary>
+        /// The result of one refresh attempt together with the reason for a failure. The message
+        /// and the exception are null on success, and the exception is set only when the client
+        /// threw one.
+        /// </summary>
+        private class RefreshOutcome
+        {
+            public RefreshTokenResultType ResultType { get; set; }
+
+            public string ErrorMessage { get; set; }
+
+            public System.Exception ErrorException { get; set; }
+        }
+
+        /// <summary>
+        /// Prefers what the identity provider said over the exception message. Example: the error
+        /// invalid_grant with the description "Token expired" gives "Token expired [invalid_grant]".
+        /// </summary>
+        private static string DescribeFailure(string error, string errorDescription, System.Exception exception)
+        {
+            bool hasError = !string.IsNullOrWhiteSpace(error);
+
+            if (!string.IsNullOrWhiteSpace(errorDescription))
+            {
+                return hasError ? $"{errorDescription} [{error}]" : errorDescription;
+            }
+            if (hasError)
+            {
+                return error;
+            }
+
+            return string.IsNullOrWhiteSpace(exception?.Message) ? GENERAL_ERROR : exception.Message;
+        }
+
+        /// <summary>
+        /// Describes a login result that cannot be used, either because it is an error or because
+        /// it lacks one of the three tokens.
+        /// </summary>
+        private static string DescribeLoginFailure(LoginResult loginResult)
+        {
+            if (loginResult.IsError)
+            {
+                return DescribeFailure(loginResult.Error, loginResult.ErrorDescription, null);
+            }
+
+            string[] missingTokens = new[]
+            {
+                string.IsNullOrWhiteSpace(loginResult.IdentityToken) ? "identity token" : null,
+                string.IsNullOrWhiteSpace(loginResult.AccessToken) ? "access token" : null,
+                string.IsNullOrWhiteSpace(loginResult.RefreshToken) ? "refresh token" : null
+            }.Where(name => name != null).ToArray();
+
+            return $"the response lacks: {string.Join(", ", missingTokens)}";
+        }
+
         protected IOidcProviderConfiguration OidcProviderConfiguration { get; }
 
         protected IOidcTokenService OidcTokenService { get; }
@@ -75,22 +135,22 @@
         /// <summary>
         /// The result starts as Success, so a present, still-valid access token is returned without
         /// a refresh, and only a refresh that actually runs can turn it into an error. With no
-        /// stored token set, none of the branches below match and the response is returned as
-        /// constructed.
+        /// stored token set, or one that is not valid, only ErrorMessage is filled in and the rest
+        /// of the response is returned as constructed.
         /// </summary>
         public async Task<IAsyncApiResponse<string>> GetBearerToken()
         {
             AsyncApiResponse<string> response = new AsyncApiResponse<string>();
 
-            RefreshTokenResultType refreshTokenResult = RefreshTokenResultType.Success;
+            RefreshOutcome refreshOutcome = new RefreshOutcome() { ResultType = RefreshTokenResultType.Success };
 
             OidcTokenSet oidcTokenSet = await this.OidcTokenService.Get();
             if (oidcTokenSet != null)
             {
                 if (!oidcTokenSet.AccessToken.IsValid() || oidcTokenSet.AccessToken.IsExpired())
                 {
-                    refreshTokenResult = await this.RefreshToken();
-                    if (refreshTokenResult == RefreshTokenResultType.Success)
+                    refreshOutcome = await this.RefreshStoredTokens();
+                    if (refreshOutcome.ResultType == RefreshTokenResultType.Success)
                     {
                         // Re-read because RefreshToken saves the new tokens through the service
                         // rather than returning them.
@@ -99,23 +159,32 @@
                 }
             }
 
-            if (refreshTokenResult == RefreshTokenResultType.ErrorAuthorization)
+            if (refreshOutcome.ResultType == RefreshTokenResultType.ErrorAuthorization)
             {
                 response.Success = false;
                 response.Payload = null;
+                response.ErrorMessage = refreshOutcome.ErrorMessage;
                 // IsSignInRequired checks for this exception type, which tells the caller to start
                 // a new interactive sign-in.
                 response.ErrorException = new OidcUiRequiredException();
             }
-            else if (refreshTokenResult == RefreshTokenResultType.ErrorGeneral)
+            else if (refreshOutcome.ResultType == RefreshTokenResultType.ErrorGeneral)
             {
                 response.Success = false;
                 response.Payload = null;
+                response.ErrorMessage = refreshOutcome.ErrorMessage;
+                response.ErrorException = refreshOutcome.ErrorException;
             }
             else if (oidcTokenSet?.IsValid() == true)
             {
                 response.Success = true;
                 response.Payload = oidcTokenSet.AccessToken.Token;
+            }
+            else
+            {
+                response.ErrorMessage = oidcTokenSet == null
+                    ? "No bearer token is available: there are no stored tokens."
+                    : "No bearer token is available: the stored tokens are not valid.";
             }
 
             return response;
@@ -165,21 +234,34 @@
         }
 
         /// <summary>
+        /// Refreshes the stored tokens and reports only the kind of result, without the reason for
+        /// a failure.
+        /// </summary>
+        protected async Task<RefreshTokenResultType> RefreshToken()
+        {
+            RefreshOutcome refreshOutcome = await this.RefreshStoredTokens();
+
+            return refreshOutcome.ResultType;
+        }
+
+        /// <summary>
         /// Refreshes with the stored refresh token, saves the returned tokens and reports Success
-        /// only if the save succeeds. Exceptions from the client are swallowed and leave the result
-        /// null, which counts as ErrorGeneral.
-        /// </summary>
-        protected async Task<RefreshTokenResultType> RefreshToken()
-        {
-            RefreshTokenResultType refreshTokenResultType = RefreshTokenResultType.ErrorGeneral;
-
+        /// only if the save succeeds. An exception from the client is not rethrown: it leaves the
+        /// result null, which counts as ErrorGeneral, and is handed back in the outcome.
+        /// </summary>
+        private async Task<RefreshOutcome> RefreshStoredTokens()
+        {
             OidcTokenSet oidcTokenSet = await this.OidcTokenService.Get();
             RefreshTokenResult refreshTokenResult = null;
+            System.Exception refreshException = null;
             try
             {
                 refreshTokenResult = await this.OidcClient.RefreshTokenAsync(oidcTokenSet?.RefreshToken?.Token);
             }
-            catch (System.Exception) { }
+            catch (System.Exception ex)
+            {
+                refreshException = ex;
+            }
 
             if (refreshTokenResult != null && !refreshTokenResult.IsError)
             {
@@ -200,25 +282,27 @@
                 }
                 if (await this.OidcTokenService.Set(oidcTokenSet))
                 {
-                    refreshTokenResultType = RefreshTokenResultType.Success;
-                }
-            }
-            else
-            {
-                // Example: an error of invalid_grant gives ErrorAuthorization, while any other
-                // error text, or no result at all, gives ErrorGeneral.
-                bool authorizationError = refreshTokenResult?.Error?.Contains(OIDC_ERROR_INVALID_GRANT) == true;
-                if (authorizationError)
-                {
-                    refreshTokenResultType = RefreshTokenResultType.ErrorAuthorization;
-                }
-                else
-                {
-                    refreshTokenResultType = RefreshTokenResultType.ErrorGeneral;
-                }
-            }
-
-            return refreshTokenResultType;
+                    return new RefreshOutcome() { ResultType = RefreshTokenResultType.Success };
+                }
+
+                return new RefreshOutcome()
+                {
+                    ResultType = RefreshTokenResultType.ErrorGeneral,
+                    ErrorMessage = "Token refresh failed: the refreshed tokens could not be stored."
+                };
+            }
+
+            // Example: an error of invalid_grant gives ErrorAuthorization, while any other
+            // error text, or no result at all, gives ErrorGeneral.
+            bool authorizationError = refreshTokenResult?.Error?.Contains(OIDC_ERROR_INVALID_GRANT) == true;
+            string reason = DescribeFailure(refreshTokenResult?.Error, refreshTokenResult?.ErrorDescription, refreshException);
+
+            return new RefreshOutcome()
+            {
+                ResultType = authorizationError ? RefreshTokenResultType.ErrorAuthorization : RefreshTokenResultType.ErrorGeneral,
+                ErrorMessage = $"Token refresh failed: {reason}",
+                ErrorException = refreshException
+            };
         }
 
         public async Task<bool> IsSignedIn()
@@ -284,6 +368,12 @@
                 string.IsNullOrWhiteSpace(loginResult?.RefreshToken))
             {
                 response.Success = false;
+                // Only a result can be described here. Without one the login threw, and the
+                // exception is already in the response.
+                if (loginResult != null)
+                {
+                    response.ErrorMessage = $"Sign In failed: {DescribeLoginFailure(loginResult)}";
+                }
             }
             else
             {
@@ -298,6 +388,10 @@
                 // Success now reflects whether the tokens were stored, but the payload below is
                 // set even when storing fails.
                 response.Success = await this.OidcTokenService.Set(oidcTokenSet);
+                if (!response.Success)
+                {
+                    response.ErrorMessage = "Sign In failed: the tokens could not be stored.";
+                }
 
                 // Both claims are read with a null default, so a token lacking them yields a
                 // context with null ids.
